The friend ranking window only works for one row design. The distance from the top to the first row, the spacing between rows, the number of rows built on opening and how far ahead rows are built while scrolling are all fixed in code. A prefab with taller rows overlaps, and a taller view can scroll into empty space before the next row exists.

Make these four values adjustable per prefab in the inspector. Values that cannot work, such as zero spacing, should be raised to the nearest usable one. Prefabs that set nothing must look and scroll exactly as today.

The window's row layout is spread over three pieces of code as bare numbers. LoadItem loops to 6 for the opening batch, MakeItem places a row at 60 + 152 * in_index below the grid origin, and Update divides the view's y by 152, subtracts 2 and later adds 5 to get the index of the next row. None of these can be set on the prefab, although the row object itself, _objItem, is already a public field that a designer can swap.

The numbers are also tied together, which makes changing them by hand risky. The 152 in MakeItem and the 152 in Update have to agree, or rows are created at the wrong moment for where they sit. The 5 is the opening 6 minus one. The 2 is less obvious: after the opening batch, the number of rows built is _showItemCount + 5, and once itemCount passes _showItemCount that becomes ceil(y / 152) + 3. So the real rule is that three rows are kept built beyond the rows scrolled past, and the 2 is simply 6 - 1 - 3.

That gives me four independent settings: the top offset, the pitch, the opening count and the build-ahead count. I prefer exposing the build-ahead count over exposing the 2 directly. If the 2 were its own field, anyone raising the opening count would have to recompute it, and a mismatch would quietly change how early rows appear. Deriving both 2 and 5 from the two counts keeps the arithmetic in one spot and leaves the designer with numbers that mean something on screen.

Another route is to measure the row from _objItem and derive the pitch from its size. That would remove a setting, but it would probably give something other than 152 for the current prefab, since a pitch usually includes a gap, and it says nothing about the opening batch or the build-ahead. Letting the UIGrid place the rows is also tempting because _grid is at hand, but MakeItem sets positions itself and Update depends on that spacing, so it would be a larger change in behaviour than the need justifies.

With the defaults, the results have to be identical. At y = 760 the present lines compute 760 / 152 = 5, minus 2 is 3, and with _showItemCount at 1 they build indices 6 and 7 at y = -972 and -1124. The new expression subtracts _firstItemCount - 1 - _itemAhead, which is 6 - 1 - 3 = 2, and the index offset is _firstItemCount - 1 = 5, so the same two rows land in the same places. The pitch stays an int, so the division of the float y is the same as well.

A different prefab shows the gain. Take a row 200 units tall: today rows still sit 152 apart, so neighbours overlap by 48, and index 2 is at -364. With a top of 80, a pitch of 200, eight opening rows and five ahead, index 2 goes to -480. At y = 760 the new lines get ceil(3.8) = 4, minus 8 - 1 - 5 = 2, which is 2, so one row is built at index 8 and y = -1680. That makes nine rows, exactly four scrolled past plus five ahead.

The build-ahead value matters even without a taller row. Today, at y = 456 the count is 3 - 2 = 1, which is not greater than 1, so nothing beyond the first six exists while three of them have been scrolled past. A view tall enough for more than three rows meets a gap there. With five ahead and the other defaults, the same position gives 3 - 0 = 3 and builds indices 6 and 7.

Some inspector values cannot work. A pitch of zero makes the division meaningless and stacks every row on one point, and a negative one sends rows upwards. I raise the pitch and the opening count to at least 1 and the build-ahead to at least 0. Awake is the right place, because UserFriend assigns _data through the static instance right after opening the window, so Awake has already run by then. The top offset needs no limit, since a negative one is merely a higher start. An opening count smaller than the build-ahead is fine too: with 2 and 3 at y = 0 the count is 2, and Update adds index 2 straight away.

Existing prefabs carry no saved value for the new public fields, so Unity keeps the initialisers 60, 152, 6 and 3. Nothing that other code touches changes: UserFriend still opens the window and sets _data, and ItemRank still adds itself to _itemHideSet. ItemRank probably decides when to hide by its position, so a prefab with very different spacing should be checked against that by eye. The opening comment also states six rows and a 152 pitch as fixed facts, so it has to describe them as defaults.

A test should pin the defaults first: indices 6 and 7 at -972 and -1124 for y = 760, and no new row at y = 456. Then it should cover one custom layout such as the 80, 200, 8 and 5 case, a list shorter than the opening count, which must stop when it runs out, and a zero pitch, which must behave as 1.

@@ -1,8 +1,10 @@
 /*
  * Shows the friends recorded on a stage as ranked rows. The caller must set _data before Start,
  * which puts its stage index into the title. OnWindowOpen copies _data's profile list into
- * _friendList and builds the first six ItemRank rows, and Update builds the rest as the view
- * scrolls, using a 152-unit pitch in the same way as the invite window.
+ * _friendList and builds the first _firstItemCount ItemRank rows, and Update builds the rest as
+ * the view scrolls, keeping _itemAhead rows built beyond those scrolled past. The row layout can
+ * be set per prefab in the inspector; by default six rows are built first, with a 152-unit pitch
+ * in the same way as the invite window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     public Transform _transform;								// トランスフォーム.
 
     public GameObject _objItem;
+
+    // 行の配置設定. プレハブごとにインスペクタで変更できる.
+    // Distance from the grid origin down to the first row.
+    public int _itemTop = 60;
+    // Distance between two neighbouring rows. At least 1.
+    public int _itemPitch = 152;
+    // Number of rows built when the window opens. At least 1.
+    public int _firstItemCount = 6;
+    // Number of rows kept built beyond the rows already scrolled past. At least 0.
+    // Raise it when the view is tall enough to show more rows than this.
+    public int _itemAhead = 3;
 
     public UILabel _textButtonOK;
     public UILabel _textTitle;
@@ -46,6 +59,12 @@
         base.Awake();
         instance = this;
         _transform = transform;
+
+        // 使えない設定値の補正.
+        // Update divides by the pitch, so it must not be zero.
+        _itemPitch = Mathf.Max(1, _itemPitch);
+        _firstItemCount = Mathf.Max(1, _firstItemCount);
+        _itemAhead = Mathf.Max(0, _itemAhead);
     }
 
     /// <summary>
@@ -76,7 +95,7 @@
             _friendList.Add(item);
         }
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < _firstItemCount; i++)
         {
             if (_friendList.Count <= 0)
             {
@@ -91,8 +110,9 @@
     void MakeItem(UserProfile in_user, int in_index)
     {
         ItemRank script = NGUITools.AddChild(_grid.gameObject, _objItem).GetComponent<ItemRank>();
-        // Rows step down from 60 by 152, e.g. index 2 sits at y = -364.
-        script.transform.localPosition =  Vector3.down * (60 + 152 * in_index);
+        // Rows step down from _itemTop by _itemPitch, e.g. with the defaults 60 and 152
+        // index 2 sits at y = -364.
+        script.transform.localPosition =  Vector3.down * (_itemTop + _itemPitch * in_index);
         script._data = in_user;
     }
 
@@ -103,16 +123,21 @@
     {
         if (_friendList.Count > 0)
         {
-            // At y = 760, 760/152 is 5, minus 2 gives 3; with _showItemCount at 1, two rows are
-            // made at indices 6 and 7, at y = -972 and -1124.
-            int itemCount = Mathf.CeilToInt((_viewTransform.localPosition.y / 152)) - 2;
+            // _showItemCount starts at 1 for the first batch, so the rows built so far number
+            // _showItemCount + lastFirstIndex. The rows wanted are those scrolled past plus
+            // _itemAhead, and itemCount is that number on the same scale as _showItemCount.
+            // With the defaults at y = 760, 760/152 is 5, minus 2 gives 3; with _showItemCount
+            // at 1, two rows are made at indices 6 and 7, at y = -972 and -1124.
+            int lastFirstIndex = _firstItemCount - 1;
+            int scrolledCount = Mathf.CeilToInt(_viewTransform.localPosition.y / _itemPitch);
+            int itemCount = scrolledCount - (lastFirstIndex - _itemAhead);
             if (itemCount > _showItemCount)
             {
                 for (int i = 0; i < itemCount - _showItemCount; i++)
                 {
                     if (_friendList.Count > 0)
                     {
-                        MakeItem(_friendList[0], _showItemCount + i + 5);
+                        MakeItem(_friendList[0], _showItemCount + i + lastFirstIndex);
                         _friendList.RemoveAt(0);
                     }
                 }
